The notification area icon wrapper can only show a tool tip and react to a left click or the context menu. Because the underlying icon is private and sealed, code that uses the wrapper has no way to pop up a balloon notification, such as "download finished", or to notice when the user clicks one. The main form keeps this wrapper as its tray icon, so balloon messages are out of reach there today. The wrapper should let callers set up and show balloon tips and learn when one is clicked or closed, with the wrapper itself as the event source.

The class wraps a private NotifyIcon. It forwards Text, Icon, ContextMenu and Visible, ties the icon's lifetime to a ParentControl, and turns the inner MouseClick into its own Click event, raised only for the left button and with the wrapper as sender. Everything else the inner icon can do is hidden, because the field is private and NotifyIcon is sealed, so nothing can be derived from it either.

Balloon tips are the most obvious thing missing. A tray icon exists mainly to tell the user about things while the window is hidden. The wrapper gives callers an icon, a tool tip and a menu, but no way to push a message. The main form holds a LanlalorNotifyIcon field and creates it with new, so the form can only reach the icon through this class. Any balloon support therefore has to come from the wrapper.

I follow the shape the class already uses: forward the inner icon's members one to one. That means three properties, BalloonTipTitle, BalloonTipText and BalloonTipIcon, written in the same get/set style as Text and Icon. It also means two ShowBalloonTip overloads that mirror the framework's. The short one takes a timeout and uses the stored properties. The long one takes the timeout, title, text and a ToolTipIcon and shows those directly. ToolTipIcon lives in System.Windows.Forms, which the file already imports, so no new using is needed.

I considered a single method with a fixed timeout, or one that takes only a message string. Both would be less work for the simplest caller, but they would drop options the inner icon supports. They would also break the pattern that every member of this class is a thin pass-through. Keeping the framework's names and parameters means anyone who knows NotifyIcon can use the wrapper without reading it.

Showing a balloon is only half of it. A notification like "update ready" is usually meant to be clicked. So the wrapper also exposes BalloonTipClicked and BalloonTipClosed. The constructor already wires _notifyIcon.MouseClick to a private handler, and I wire the two balloon events the same way, to notifyIcon_BalloonTipClicked and notifyIcon_BalloonTipClosed. Each handler checks its event for null and raises it with this and EventArgs.Empty, as notifyIcon_MouseClick does for Click. That keeps the sender consistent: handlers always get the LanlalorNotifyIcon, never the hidden NotifyIcon they could not otherwise reach.

I thought about raising the wrapper's events straight from a lambda in the constructor. The file uses named private handlers with explicit new EventHandler(...) or new MouseEventHandler(...) everywhere, so I stay with that style.

Two edge cases come from the framework's own behaviour, and I pass them on without wrapping them. First, a balloon only appears while the icon is in the notification area. If Visible is false, the call does nothing on screen. I say so in the doc comment instead of forcing the icon visible, because turning Visible on behind the caller's back would change how the icon behaves. Second, NotifyIcon.ShowBalloonTip rejects a negative timeout and an empty tip text. So calling the short overload while BalloonTipText is still empty throws an ArgumentException from inside the inner icon. That matches what a caller of the framework class would get, and the wrapper has no better default text to offer.

Remove and Dispose stay as they are. Remove disposes the inner icon, which only the wrapper references, so its subscriptions to the two new handlers need no unhooking there. Once removed, the wrapper cannot show anything, just as it can no longer show a tool tip. No guard for use after removal belongs in this task.

The class summary says what a left and a right click do and how the icon goes away. I extend it with one sentence about balloon tips, so the comment still describes the whole class and does not leave the new surface unmentioned.

A concrete example: the form wants to say a transfer finished. Today it cannot, because there is no member for it, and calling _notifyIcon.ShowBalloonTip does not compile. With the new lines, ShowBalloonTip(3000, "Transfer", "All files copied", ToolTipIcon.Info) passes those four values unchanged to the inner icon. The balloon shows for about three seconds, and if the user clicks it, the wrapper raises BalloonTipClicked with itself as sender. A second example: with BalloonTipTitle set to "Status" and BalloonTipText left at its empty default, ShowBalloonTip(5000) forwards the empty text and the inner icon throws ArgumentException. Once BalloonTipText is "Connected", the same call shows a balloon titled "Status" with that text.

Callers that exist today are untouched. The constructor signature, Click, Text, Icon, ContextMenu, Visible, ParentControl and Remove keep their names and behaviour. The left-click filter in notifyIcon_MouseClick is unchanged. The new events have no subscribers until someone adds one, so the new handlers are inert for current users.

A test should check that the three properties read back what was written and that the getters return the inner icon's defaults before anything is set. It should also check that both overloads reach the inner icon: the short one with an empty text should raise ArgumentException, and a negative timeout should raise ArgumentOutOfRangeException. The event wiring is hard to drive without a shell. A reflection-based test that invokes the private handlers can instead confirm that BalloonTipClicked and BalloonTipClosed fire with the wrapper as sender, and that no exception occurs when nobody is subscribed.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Icon in the notification area (NotifyIcon itself is sealed). A left click raises Click, a
 	/// right click opens the ContextMenu; the icon goes away with Remove or with its ParentControl.
+	/// Balloon tips can be shown with ShowBalloonTip; clicking or closing one raises an event.
 	/// </summary>
 	public class LanlalorNotifyIcon : Component
 	{
@@ -16,6 +17,12 @@
 		/// <summary>Raised when the icon is clicked with the left button.</summary>
 		public event EventHandler Click;
 
+		/// <summary>Raised when the user clicks a balloon tip shown by ShowBalloonTip.</summary>
+		public event EventHandler BalloonTipClicked;
+
+		/// <summary>Raised when a balloon tip shown by ShowBalloonTip closes.</summary>
+		public event EventHandler BalloonTipClosed;
+
 		#endregion
 		#region "Member variables"
 
@@ -28,6 +35,8 @@
 		public LanlalorNotifyIcon()
 		{
 			_notifyIcon.MouseClick += new MouseEventHandler(this.notifyIcon_MouseClick);
+			_notifyIcon.BalloonTipClicked += new EventHandler(this.notifyIcon_BalloonTipClicked);
+			_notifyIcon.BalloonTipClosed += new EventHandler(this.notifyIcon_BalloonTipClosed);
 		}
 
 		#endregion
@@ -55,6 +64,45 @@
 			set
 			{
 				_notifyIcon.Icon = value;
+			}
+		}
+
+		/// <summary>Title of the balloon tip shown by ShowBalloonTip(int).</summary>
+		public string BalloonTipTitle
+		{
+			get
+			{
+				return _notifyIcon.BalloonTipTitle;
+			}
+			set
+			{
+				_notifyIcon.BalloonTipTitle = value;
+			}
+		}
+
+		/// <summary>Text of the balloon tip shown by ShowBalloonTip(int); must not be empty when shown.</summary>
+		public string BalloonTipText
+		{
+			get
+			{
+				return _notifyIcon.BalloonTipText;
+			}
+			set
+			{
+				_notifyIcon.BalloonTipText = value;
+			}
+		}
+
+		/// <summary>Icon of the balloon tip shown by ShowBalloonTip(int).</summary>
+		public ToolTipIcon BalloonTipIcon
+		{
+			get
+			{
+				return _notifyIcon.BalloonTipIcon;
+			}
+			set
+			{
+				_notifyIcon.BalloonTipIcon = value;
 			}
 		}
 
@@ -117,6 +165,24 @@
 			_notifyIcon.Dispose();
 		}
 
+		/// <summary>
+		/// Shows the balloon tip set up by BalloonTipTitle, BalloonTipText and BalloonTipIcon for
+		/// the given time in milliseconds. Nothing appears while the icon is not Visible.
+		/// </summary>
+		public void ShowBalloonTip(int timeout)
+		{
+			_notifyIcon.ShowBalloonTip(timeout);
+		}
+
+		/// <summary>
+		/// Shows a balloon tip with the given title, text and icon for the given time in milliseconds.
+		/// Nothing appears while the icon is not Visible.
+		/// </summary>
+		public void ShowBalloonTip(int timeout, string tipTitle, string tipText, ToolTipIcon tipIcon)
+		{
+			_notifyIcon.ShowBalloonTip(timeout, tipTitle, tipText, tipIcon);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if(disposing)
@@ -131,6 +197,22 @@
 			if(e.Button == MouseButtons.Left && Click != null)
 			{
 				Click(this, EventArgs.Empty);
+			}
+		}
+
+		private void notifyIcon_BalloonTipClicked(object sender, EventArgs e)
+		{
+			if(BalloonTipClicked != null)
+			{
+				BalloonTipClicked(this, EventArgs.Empty);
+			}
+		}
+
+		private void notifyIcon_BalloonTipClosed(object sender, EventArgs e)
+		{
+			if(BalloonTipClosed != null)
+			{
+				BalloonTipClosed(this, EventArgs.Empty);
 			}
 		}
 
